When selected files are extracted from an archive, a requested name that has no entry there goes unnoticed: the call still reports success and the file simply never appears in the folder. Callers need a way to learn which of the requested names were not extracted, so they can react before using a missing file. Existing calls must keep their current results.

The selective ExtractZip takes a list of names, writes the entries that match, and answers with a single bool. That bool is about writing: each matched entry is read and written inside a try, and nothing there records which requested name it satisfied. A name that matches nothing never reaches that code, so it leaves no trace. This matters in practice, because the PDF code asks for particular templates by name and in one place keeps only the returned flag.

The tempting fix is to return false when a name is missing. I don't want that, because existing callers would start getting false for requests that give true today, and they could no longer tell an absent name from a failed write. Checking the folder for the files afterwards is no better, since a copy left by an earlier extraction would hide the gap. So I add an overload with an out list of the names that were not extracted, and the present two-argument method forwards to it and ignores the list. Its signature and its result stay as they are.

The list starts as a copy of the request, so the caller's own list is never altered, and names leave it as their entries are written. Take a request for Cover.pdf and Rates.pdf against an archive that holds only Cover.pdf. Today the call gives true and says nothing about Rates.pdf. With the new overload it still gives true, and the out list holds exactly Rates.pdf. If the archive holds both, the result is true and the list is empty.

The removal belongs right after the stream is closed, still inside the try. If reading or writing throws, that line is never reached, so the failing name stays listed along with any names not yet reached. For deciding which names an entry satisfies I reuse FindPath with one name at a time rather than writing a second comparison; otherwise the two could drift apart and a file could be written yet reported as absent. RemoveAll also deals with a name requested twice: one written entry clears both. One small difference is that a null list is now refused at the copy, before the folder is checked. A null request has no sensible meaning here, so I accept that.

Tests should pin down the mixed case above, the case where everything is found, and an empty request, which should give true and an empty list. They should also check that the input list is unchanged after the call, that unmatched names come back in the order and spelling they were requested, and that the two-argument call still gives true when a name is absent. A request that differs from the entry only in letter case is worth including too, since the file written and the name reported must agree there.

@@ -193,6 +193,26 @@
         /// </summary>
         public bool ExtractZip(string zipfilename, List<string> filename)
         {
+            // A name without a matching entry does not change the result. Callers that need to
+            // know about such names use the overload that hands them back.
+            List<string> notExtracted;
+            return ExtractZip(zipfilename, filename, out notExtracted);
+        }
+
+        /// <summary>
+        /// Extracts only the entries named in filename, as the overload without the out parameter
+        /// does, and gives in notExtracted the requested names that were not extracted, in the
+        /// order and spelling of filename.
+        /// The result stays true when a name has no matching entry, so a caller that needs every
+        /// file has to look at notExtracted as well. When the result is false, notExtracted also
+        /// holds the name whose entry failed and the names not reached by then.
+        /// </summary>
+        public bool ExtractZip(string zipfilename, List<string> filename, out List<string> notExtracted)
+        {
+            // Starts as a copy of the request, so the caller's list stays untouched while names
+            // are taken off here.
+            notExtracted = new List<string>(filename);
+
             if (!myPath.IsDirectoryExists(TempZipFolderName))
             {
                 Directory.CreateDirectory(TempZipFolderName);
@@ -215,6 +235,9 @@
                                 byte[] data = new byte[theEntry.Size];
                                 fileStream.Write(data, 0, ReadEntry(s, data));
                                 fileStream.Close();
+                                // FindPath is asked again with one name at a time, so a name
+                                // leaves the list by the same rule that selected the entry.
+                                notExtracted.RemoveAll(x => FindPath(theEntry.Name, new List<string> { x }));
                             }
                             catch
                             {
